When the merchandise code import fails partway through inserting, the user gets only the bare error text, although earlier codes have already been stored. The failure reason should also say which code it stopped at and how many were imported before it, so the user can correct the file and clean up.

The insert loop sends each row as its own statement, and any exception inside it leaves Import. As the comment above the loop says, OnDoWork then turns the exception's message into the result, with the earlier rows already sent. That message comes from the database or from Convert.ToDateTime, neither of which knows the position in the file. The loop does know it: i and the row are at hand at the moment of failure, and both are lost once the exception escapes. So the place to add the information is around the ExecuteNonQuery call.

I catch the exception there and return a reason, since Import already reports failure by returning text. Rolling back the whole batch would be the other answer to a half-finished import, but each insert goes through helper on its own, and I would have to check what IDatabaseAccess offers; the existing codes have also probably been adjusted by then. Telling the user where it stopped is useful either way. The trimmed spdm is read before the try so that the message can name it, and the same value goes to the parameter. The date conversions stay inside the try, because a bad date is as likely a cause as a rejected insert. The original error text is kept at the end of the message.

Take a table of 200 rows where row index 119 has code 1010101 and a DBNull jsrq. Today the result is just the cast error, something like "Object cannot be cast from DBNull to other types." With the change it reads "第 120 条商品代码 1010101 导入失败,此前 119 条已导入:" followed by that same text. If the very first row fails, it says 第 1 条 and 0 条, which correctly tells the user that no new code went in.

ReportProgress stays outside the try, so a failed row reports no progress and a problem in reporting is not mistaken for a failed insert. SQL_INSERT is also used by frmMerchandiseCodeManager and keeps its text. The comment above the loop and the summary of Import need to describe the new result. A test should pin down the position, the code and the count for a failure in the middle and on the first row, and that the underlying message is still included.

@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// 校验并导入读入的商品代码,失败时返回原因
+        /// 校验并导入读入的商品代码,失败时返回原因;插入中途失败时,原因中注明出错的代码和此前已导入的条数
         /// </summary>
         string Import(DataTable source)
         {
@@ -78,14 +78,23 @@
             IDatabaseAccess helper = SqlHelper.Create();
             SqlHelper sqlHelper = SqlHelper.Instance();
             // Rows go in one statement at a time; an exception partway through ends the import
-            // with the earlier rows already sent, and OnDoWork turns the message into the result.
+            // with the earlier rows already sent, so the returned reason names the failing code
+            // and the number of rows before it.
             for (int i = 0; i < source.Rows.Count; i++)
             {
                 DataRow row = source.Rows[i];
-                helper.ExecuteNonQuery(SQL_INSERT,
-                    sqlHelper.Parameter("@spdm", Convert.ToString(row["spdm"]).Trim()),
-                    sqlHelper.Parameter("@qsrq", Convert.ToDateTime(row["qsrq"]).ToString("yyyy-MM-dd HH:mm:ss")),
-                    sqlHelper.Parameter("@jsrq", Convert.ToDateTime(row["jsrq"]).ToString("yyyy-MM-dd HH:mm:ss")));
+                string spdm = Convert.ToString(row["spdm"]).Trim();
+                try
+                {
+                    helper.ExecuteNonQuery(SQL_INSERT,
+                        sqlHelper.Parameter("@spdm", spdm),
+                        sqlHelper.Parameter("@qsrq", Convert.ToDateTime(row["qsrq"]).ToString("yyyy-MM-dd HH:mm:ss")),
+                        sqlHelper.Parameter("@jsrq", Convert.ToDateTime(row["jsrq"]).ToString("yyyy-MM-dd HH:mm:ss")));
+                }
+                catch (Exception ex)
+                {
+                    return string.Format("第 {0} 条商品代码 {1} 导入失败,此前 {2} 条已导入:{3}", i + 1, spdm, i, ex.Message);
+                }
                 // Integer arithmetic: with 200 rows, row 1 reports 50 + 50/200 = 50, row 100
                 // reports 75, and the last row always reports exactly 100.
                 ReportProgress(50 + (i + 1) * 50 / source.Rows.Count);
